Diagnoses can only be recorded and deleted one at a time, and each one is saved on its own. When a user enters or removes several for the same patient and one is refused, those already processed stay saved and the chart is left half done.

We want to record several diagnoses for one patient and stay, or delete several of a patient's diagnoses, as one all-or-nothing operation. A refusal should say which diagnosis caused it. Empty lists, mixed patients or stays, and more than one principal must be refused when recording. Single-diagnosis calls keep their results and messages.

GravarProblemaDiagnosticoAsync takes one DTO, checks it, builds one Pdg, adds it and calls CommitAsync. ExcluirProblemaDiagnosticoAsync has the same shape: it loads one row by patient and number, checks it, flags it and commits. Each method is sound for a single diagnosis. The trouble starts when somebody has several to handle, because the only tool is to call the method repeatedly, and every call is a separate commit.

Take a patient whose highest diagnosis number is 5 and a user entering J45, E11 and I10, where the repository reports an omission restriction for E11. Today the first call stores J45 as number 6 and commits. The second throws "CID E11 possui restrição de omissão." and, unless the caller carries on regardless, I10 is never attempted. The chart now holds one of three, and retrying the whole entry stores J45 a second time as number 7, since nothing in the method looks for an existing row with the same CID.

Deletion fails in the same way. Suppose numbers 4 and 7 are to be removed and 7 is already flagged. The first call commits the deletion of 4 and the second throws "Item já excluído.", a message that does not even say which row it means. A caller cannot undo this, because nothing in these lines clears PdgDelLogica again.

What I want is one list operation for each action, with a strict order inside it: check every item, then touch entities, then commit once. The order matters more than the single commit. An entity that has been loaded and changed, or a row already added, probably stays in the unit of work after an exception, and some later commit in the same request could then persist it. If no entity is altered until the whole list has passed, a refusal leaves nothing behind to be saved by accident.

I consider having callers open a transaction around repeated single calls, but nothing I am working with offers one; all I see used here is CommitAsync. I also consider an optional parameter that postpones the commit. That would spread the responsibility for finishing the work to every caller, and it breaks the numbering: the next number comes from BuscarPdgMaxNumAsync, which probably reads stored rows, so two uncommitted calls would both get 6.

So the list method reads the highest number once and counts on from it. With 5 as the highest, three diagnoses get 6, 7 and 8 in the order they are passed. For a single diagnosis this is the same arithmetic as now: 5 becomes 6. Two simultaneous requests for the same patient can still read the same highest number, exactly as they can today, and I leave that alone.

The chart version, the UTC value and the unit time are also obtained once and put on every row in the list. These diagnoses are recorded in one act, so sharing the same stamp is more faithful than several slightly different ones. I set those four fields in the loop and leave everything derived from the DTO, plus the user logins and the fixed flags, in a small private builder. That keeps the priority rule intact: a requested 0 becomes principal with priority 0, and anything else is stored as 2 with "N".

Since the version lookup, the numbering, the principal update and the final text all take one patient, and the last two take one stay as well, a list mixing patients or stays makes no sense. I refuse it up front instead of trying to group it. The empty list is refused too, because there is no first item to take the patient from and silently returning text would hide a mistake in the caller.

The principal needs care. AtualizarPrincipalAsync receives the number of the row that is to be principal and probably demotes the others of that stay. With two requested principals in one list, both rows would be built with PdgPrincipal "S" and the result would depend on how the repository treats rows not yet saved. I refuse more than one. When there is exactly one, I remember its number and make the repository call after all rows are added and just before the commit, so a single principal goes through the same sequence as now.

Messages are the other half of the problem. "Item já excluído." is enough for one diagnosis and useless for ten. When the list has more than one entry I put the culprit in front. On recording there is no number yet, so I use the position; on deletion I use the diagnosis number. The E11 example then gives "Item 2 da lista: CID E11 possui restrição de omissão." with nothing stored, and the deletion example gives "Diagnóstico nº 7: Item já excluído." with 4 untouched. With one entry the prefix is empty, so existing texts stay identical.

For deletion, the ownership rule applies to each row separately: if the stored login differs from the current user and the CONSULT/PDG_CK_USR setting is "S", that row is refused, and with it the list. I move the loading and these checks into a private method that returns the row once it may be deleted. A number repeated in the list is harmless, as both entries mean the same row, so I process distinct numbers instead of raising an error. Failures remain SmartWarningException here and SmartErrorException on recording.

The existing public methods keep their signatures and become calls with a list of one. The exam order service awaits GravarProblemaDiagnosticoAsync with a freshly built DTOProblemaDiagnostico, so that call has to compile and behave as before. For one item the mixed-list and double-principal checks can never fire, and the remaining checks run in the present order: deleted flag, CID restriction, future date. Routing the single case through the list also means there is only one set of rules to maintain. The overview comment at the top describes each write as handling one entity, so it needs a sentence about lists.

I do not add a check for the same CID appearing twice in a list. Two successive calls with the same CID are accepted by these lines today, and whether that should be forbidden is a clinical rule for somebody else to decide. I also leave editing out: it changes different values on each row, whereas recording and deleting are the actions that naturally come in groups.

Tests should pin the all-or-nothing promise first: a list with a refused middle item must lead to no AdicionarProblemaAsync call and no commit, and a deletion list whose last number is refused must leave the earlier rows' PdgDelLogica and PdgStat unchanged. Then the numbering from 5 to 6, 7 and 8, one commit per list, one principal update carrying the right number when the principal is not first, and refusal of empty, mixed and double-principal lists. Finally, the single methods should be checked for messages without any prefix.

@@ -2,10 +2,12 @@
  * Serves the diagnosis area of a patient chart: it builds the list of chart pages and reads and
  * writes patient notes, applied vaccines, Glasgow records, problem/diagnosis rows and their linked
  * Dpd entries. Each write method loads or builds an entity, changes it, and then persists it with
- * a single _unitOfWork.CommitAsync call. Most deletions set a logical-delete flag to "S" instead
- * of removing the row. Unit-local time and the UTC value come from FusoHorario, the acting user
- * from the request claims, and switches from Ini. GravarProblemaDiagnosticoAsync finishes by
- * rendering the patient's active diagnoses as text through MontarTextoDiagnosticos.
+ * a single _unitOfWork.CommitAsync call. Diagnosis rows can also be recorded or deleted as a list,
+ * which is checked in full first and then shares that one commit. Most deletions set a
+ * logical-delete flag to "S" instead of removing the row. Unit-local time and the UTC value come
+ * from FusoHorario, the acting user from the request claims, and switches from Ini. Recording
+ * diagnoses finishes by rendering the patient's active ones as text through
+ * MontarTextoDiagnosticos.
  */
 using Smart.Application.DTO.Diagnostico;
 using Smart.Application.Extensao;
@@ -484,37 +486,116 @@
         /// </summary>
         public async Task<string> GravarProblemaDiagnosticoAsync(DTOProblemaDiagnostico dto)
         {
+            return await GravarProblemasDiagnosticoAsync(new[] { dto });
+        }
+
+        /// <summary>
+        /// Creates several active diagnoses for one patient and stay with a single commit and
+        /// returns the patient's active diagnoses formatted as text. The whole list is checked
+        /// before any row is added, so one refused diagnosis leaves none of them recorded.
+        /// </summary>
+        public async Task<string> GravarProblemasDiagnosticoAsync(IReadOnlyList<DTOProblemaDiagnostico> dtos)
+        {
             var agora = DateTime.UtcNow;
 
-            if (dto.PdgDelLogica == "S")
-                throw new SmartErrorException("Item já excluído.");
-
-            if (await _diagnosticoRepository.ValidarOmissaoCidAsync(dto.PdgCid, dto.PdgPac)) {
-                throw new SmartErrorException("CID " + dto.PdgCid + " possui restrição de omissão.");
-            }
-
-            if (dto.PdgDthrDiag.HasValue && dto.PdgDthrDiag.Value > agora) {
-                throw new SmartErrorException("Data do diagnóstico não pode ser futura.");
+            if (dtos == null || dtos.Count == 0) {
+                throw new SmartErrorException("Nenhum diagnóstico informado.");
+            }
+
+            // The chart version, the numbering, the principal update and the returned text all
+            // refer to one patient and stay, which are taken from the first item.
+            var primeiro = dtos[0];
+
+            if (dtos.Any(d => d.PdgPac != primeiro.PdgPac || d.PdgHsp != primeiro.PdgHsp)) {
+                throw new SmartErrorException("Todos os diagnósticos devem ser do mesmo paciente e atendimento.");
+            }
+
+            // Priority 0 asks for the principal diagnosis, and a list may ask for it only once.
+            if (dtos.Count(d => d.PdgPri == 0) > 1) {
+                throw new SmartErrorException("Apenas um diagnóstico pode ser informado como principal.");
+            }
+
+            for (int i = 0; i < dtos.Count; i++)
+            {
+                var dto = dtos[i];
+
+                // With a single diagnosis there is nothing to tell apart, so the message goes out
+                // without a position.
+                var prefixo = dtos.Count > 1 ? $"Item {i + 1} da lista: " : "";
+
+                if (dto.PdgDelLogica == "S")
+                    throw new SmartErrorException(prefixo + "Item já excluído.");
+
+                if (await _diagnosticoRepository.ValidarOmissaoCidAsync(dto.PdgCid, dto.PdgPac)) {
+                    throw new SmartErrorException(prefixo + "CID " + dto.PdgCid + " possui restrição de omissão.");
+                }
+
+                if (dto.PdgDthrDiag.HasValue && dto.PdgDthrDiag.Value > agora) {
+                    throw new SmartErrorException(prefixo + "Data do diagnóstico não pode ser futura.");
+                }
             }
 
             var versao = await _diagnosticoRepository
-                .ObterPacVersaoPorDataAsync(dto.PdgPac, agora);
+                .ObterPacVersaoPorDataAsync(primeiro.PdgPac, agora);
 
             var utc = await _fusoHorario.ObterUtc();
 
             var agoraLocal = await _fusoHorario.ObterHoraUnidade();
 
-            // The new number is the patient's current highest number plus one, for example 5
-            // becomes 6. It is computed here and does not come from the DTO.
-            var maxNum = await _diagnosticoRepository.BuscarPdgMaxNumAsync(dto.PdgPac);
+            // Numbers continue from the patient's current highest one in list order, for example
+            // three diagnoses after 5 become 6, 7 and 8. They are computed here and do not come
+            // from the DTOs.
+            var maxNum = await _diagnosticoRepository.BuscarPdgMaxNumAsync(primeiro.PdgPac);
 
             var novoNum = maxNum + 1;
-
+            int? numPrincipal = null;
+
+            foreach (var dto in dtos)
+            {
+                var entidade = MontarNovoDiagnostico(dto, novoNum);
+
+                // The list is recorded as one act, so every row gets the same version and times.
+                entidade.PdgPacVersao = versao;
+                entidade.PdgUtc = utc.ToString();
+                entidade.PdgDthrReg = agoraLocal;
+                entidade.PdgDthrAlter = agoraLocal;
+
+                await _diagnosticoRepository.AdicionarProblemaAsync(entidade);
+
+                if (entidade.PdgPrincipal == "S")
+                    numPrincipal = novoNum;
+
+                novoNum++;
+            }
+
+            if (numPrincipal.HasValue)
+            {
+                // This runs only when the list has a principal diagnosis and after all new rows
+                // are added, so the repository sees the new number within the same unit of work.
+                await _diagnosticoRepository
+                    .AtualizarPrincipalAsync(primeiro.PdgPac, primeiro.PdgHsp, numPrincipal.Value);
+            }
+
+            await _unitOfWork.CommitAsync();
+
+            // The active list is read after the commit, so it includes the rows just saved.
+            var lista = await _diagnosticoRepository
+                .BuscarDiagnosticosAtivosAsync(primeiro.PdgPac, primeiro.PdgHsp);
+
+            return MontarTextoDiagnosticos(lista);
+        }
+
+        /// <summary>
+        /// Builds the row for a new active diagnosis from the DTO and the current user. The chart
+        /// version and the times are left for the caller to fill in.
+        /// </summary>
+        private Pdg MontarNovoDiagnostico(DTOProblemaDiagnostico dto, int novoNum)
+        {
             // A requested priority of 0 means principal. Any other value is stored as priority 2
             // with PdgPrincipal "N", so priorities 1 and 3 to 5 are never created here.
             bool ePrincipal = dto.PdgPri == 0;
 
-            var entidade = new Pdg
+            return new Pdg
             {
                 PdgPac = dto.PdgPac,
                 PdgNum = novoNum,
@@ -530,8 +611,6 @@
                 PdgPrincipal = ePrincipal ? "S" : "N",
                 PdgDthrIni = dto.PdgDthrIni,
                 PdgDthrDiag = dto.PdgDthrDiag,
-                PdgPacVersao = versao,
-                PdgUtc = utc.ToString(),
                 PdgMedIni = dto.PdgMedIni > 0
                     ? dto.PdgMedIni
                     : (int?)null,
@@ -539,31 +618,11 @@
                     ? dto.PdgMedIni
                     : (int?)null,
                 PdgUsrLoginReg = _requestContext.ClaimSmart.Usuario,
-                PdgDthrReg = agoraLocal,
                 PdgUsrLoginAlter = _requestContext.ClaimSmart.Usuario,
-                PdgDthrAlter = agoraLocal,
                 PdgIndVerao = "N",
                 PdgDelLogica = "N",
                 PdgIndFat = "N",
             };
-
-            await _diagnosticoRepository.AdicionarProblemaAsync(entidade);
-
-            if (ePrincipal)
-            {
-                // This runs only for a principal diagnosis and after the new row is added, so the
-                // repository sees the new number within the same unit of work.
-                await _diagnosticoRepository
-                    .AtualizarPrincipalAsync(dto.PdgPac, dto.PdgHsp, novoNum);
-            }
-
-            await _unitOfWork.CommitAsync();
-
-            // The active list is read after the commit, so it includes the row just saved.
-            var lista = await _diagnosticoRepository
-                .BuscarDiagnosticosAtivosAsync(dto.PdgPac, dto.PdgHsp);
-
-            return MontarTextoDiagnosticos(lista);
         }
 
         /// <summary>
@@ -631,14 +690,63 @@
         /// </summary>
         public async Task<bool> ExcluirProblemaDiagnosticoAsync(int pac, int numero, string justificativa)
         {
+            return await ExcluirProblemasDiagnosticoAsync(pac, new[] { numero }, justificativa);
+        }
+
+        /// <summary>
+        /// Soft-deletes several problem rows of one patient with the same justification and a
+        /// single commit. Every row is loaded and checked before any of them is changed, so one
+        /// refused row leaves all of them as they were.
+        /// </summary>
+        public async Task<bool> ExcluirProblemasDiagnosticoAsync(int pac, IReadOnlyCollection<int> numeros, string justificativa)
+        {
+            if (numeros == null || numeros.Count == 0) {
+                throw new SmartWarningException("Nenhum diagnóstico informado.");
+            }
+
+            var entidades = new List<Pdg>();
+
+            // A repeated number means the same row, so it is handled only once.
+            foreach (var numero in numeros.Distinct())
+            {
+                var prefixo = numeros.Count > 1 ? $"Diagnóstico nº {numero}: " : "";
+
+                entidades.Add(await ObterDiagnosticoParaExclusaoAsync(pac, numero, prefixo));
+            }
+
+            var usuario = _requestContext.ClaimSmart.Usuario;
+            var agoraLocal = await _fusoHorario.ObterHoraUnidade();
+
+            // Besides the flag, each row records who deleted it, why and when in unit-local time,
+            // and its status becomes "N".
+            foreach (var entidade in entidades)
+            {
+                entidade.PdgDelLogica = "S";
+                entidade.PdgDelUsrLogin = usuario;
+                entidade.PdgDelMotivo = justificativa;
+                entidade.PdgDelDthr = agoraLocal;
+                entidade.PdgStat = "N";
+            }
+
+            await _unitOfWork.CommitAsync();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a problem row and returns it only when the current user may delete it. The prefix
+        /// goes in front of each warning, so a list can tell which row was refused.
+        /// </summary>
+        private async Task<Pdg> ObterDiagnosticoParaExclusaoAsync(int pac, int numero, string prefixo)
+        {
             var entidade = await _diagnosticoRepository
                 .ObterPdgPorNumeroAsync(pac, numero);
 
             if (entidade == null)
-                throw new SmartWarningException("Registro não encontrado.");
+                throw new SmartWarningException(prefixo + "Registro não encontrado.");
 
             if (entidade.PdgDelLogica == "S")
-                throw new SmartWarningException("Item já excluído.");
+                throw new SmartWarningException(prefixo + "Item já excluído.");
 
             var tranusuario = _requestContext.ClaimSmart.Usuario;
             // Only the user who registered the row may delete it, with both logins compared after
@@ -648,20 +756,10 @@
             if (!string.IsNullOrWhiteSpace(entidade.PdgUsrLoginReg) &&
                entidade.PdgUsrLoginReg.Trim() != tranusuario.Trim() && (await _ini.GetIni("CONSULT", "PDG_CK_USR", "S") == "S"))
             {
-                throw new SmartWarningException("Apenas o responsável pelo registro do diagnóstico tem permissão para excluí-lo!");
-            }
-
-            // Besides the flag, the row records who deleted it, why and when in unit-local time,
-            // and its status becomes "N".
-            entidade.PdgDelLogica = "S";
-            entidade.PdgDelUsrLogin = tranusuario;
-            entidade.PdgDelMotivo = justificativa;
-            entidade.PdgDelDthr = await _fusoHorario.ObterHoraUnidade();
-            entidade.PdgStat = "N";
-
-            await _unitOfWork.CommitAsync();
-
-            return true;
+                throw new SmartWarningException(prefixo + "Apenas o responsável pelo registro do diagnóstico tem permissão para excluí-lo!");
+            }
+
+            return entidade;
         }
 
         /// <summary>
